Saved occupant flow settings always carry the choices that belong to one model: the phase, the way elements are selected, the level and the selected element ids. Taking a file to another project therefore brings in a level that may not exist there and ids that mean nothing or point at the wrong elements. Make it possible to save settings as a reusable template without those four choices, and to load a file while keeping the ones already made for the current model. Ordinary saving and loading, and existing settings files, must behave exactly as they do now.

SaveToXMLFile opens a StreamWriter and hands the whole object to the serializer, and ReadFromXMLFile casts whatever comes back to OFASettings. Nothing on either path distinguishes between kinds of setting. CurrentPhase, SelectionMethod, Level and SelectedElements are plain public properties with a getter and a setter, so they go into the file next to analysis options such as ObserveMaxFlowLoads, and they come out of it again in the same way.

That is right when someone saves and reopens settings for the same model. It is wrong when the file is meant as an office standard. SelectedElements is a List of int holding element ids, and an id is only meaningful in the model it was taken from. A level name or a phase name may happen to match in another project, but nothing guarantees it. The options worth sharing are tied to the choices that are not.

I take an example. The settings hold the phase "Phase 2", the level "Level 3", the ids 101 and 102, and ObserveMaxFlowLoads set to false. SaveToXMLFile today writes all of it. Loading that file while working in a model with the phase "Phase 1", the level "Level 1" and the id 501 gives back "Phase 2", "Level 3", 101 and 102. The user's own choices are lost, and the ids either find nothing or find unrelated elements.

With the template pair, SaveTemplateToXMLFile writes ObserveMaxFlowLoads as false but no element for the phase, the selection method, the level or the ids. ReadTemplateFromXMLFile, given the current settings, returns an object with ObserveMaxFlowLoads false, "Phase 1", "Level 1" and 501. The shared option arrives and the local choices survive, which is the whole point of the feature.

SelectionMethod has to travel with the other three, although it is an enum and not a reference into the model. It says how elements are chosen, while Level and SelectedElements say which ones. If a template kept a method that probably relies on picked elements but dropped the ids, the loaded settings would describe a selection with nothing in it. Treating the four as one group keeps that combination from arising.

For leaving elements out I use the ShouldSerialize convention that XmlSerializer honours: a public parameterless method returning bool, named after the property. When it returns true the property is written as usual, so an ordinary save produces the same XML as now. The methods must be public for the serializer to find them, and that is the only reason they are not internal like the save and read methods.

The alternative is XmlAttributeOverrides with a second serializer that ignores the four properties. It avoids state on the object, but serializers built with overrides are not cached by the framework, so each one costs a generated assembly. It would also split the format between two serializers, whereas both directions now go through GetXmlSerializer. Another route, blanking the four values before saving and restoring them afterwards, is worse, because SelectionMethod has no blank value and would still be written.

The convention does need a switch on the instance, which is _omitModelChoices. I keep it private, so the XML serializer never sees it, and mark it NonSerialized because it is working state that has no place in any stored copy. The cost is that a template save and an ordinary save of the same instance must not overlap on two threads. These settings are filled from a form, so I accept that.

The switch must go back to false whatever happens. A bad path makes the StreamWriter constructor throw, and serialization can throw as well. If the switch stayed on, the next ordinary save of that instance would silently lose four values, which is far worse than the failed template. So SaveTemplateToXMLFile clears it in a finally block and lets the exception reach the caller, as a failing SaveToXMLFile does. It calls SaveToXMLFile for the writing itself, so there is still one place that opens and closes the file.

On the reading side I do not mark templates in any way. ReadTemplateFromXMLFile loads with ReadFromXMLFile and then takes the four choices from the settings it is given. This means that it works on a full settings file too, including every file saved before templates exist: the file's own phase, level and ids are simply overruled. A marker would add something to the format and would shut out exactly those files.

A template opened through plain ReadFromXMLFile also has to make sense. The parameterless constructor's comment already states that an element missing from the file keeps the default set there, so such a load gives the default phase, selection method, level and an empty list. Nothing throws, and no stale id appears. I extend that comment, because templates now depend on the behaviour and a later change to the constructor should not break it unnoticed.

SelectedElements needs a little care when it is carried over. Assigning the reference would leave the loaded and the current settings sharing one list, and adding an id to one would change the other. I copy it into a new list instead. The setter accepts null, so a null list becomes an empty one rather than an exception from the List constructor. The current settings themselves must be supplied; someone who has none already has ReadFromXMLFile.

ImpassableElementCollection and TargetElementCollection stay in the template. Category ids are the same in every model, so sharing them is useful. Whether an ElementCollection can also hold something tied to one model still has to be checked in that class; if it can, leaving it out belongs there. For callers nothing moves: the form creates its settings with the parameterless constructor and reads CurrentPhase, Level and the rest through the same properties, and offering templates in the form is a separate step.

A test should save a template from the example settings and check that the four elements are absent while ObserveMaxFlowLoads is present. It should read it back both ways, once expecting the defaults and once expecting the current model's values, and then add an id to the result and see the current list unchanged. It should also make a template save fail on an unusable path, follow it with an ordinary save of the same instance, and find all four elements in that file. That last case protects existing users most directly.

@@ -3,7 +3,10 @@
  * fields with defaults through InitializeDefaultValues, and the internal one can also seed the
  * impassable categories. Validate checks the flow-load options before use and then hands off to
  * the OLC settings. SaveToXMLFile and ReadFromXMLFile round-trip the whole object through one
- * XmlSerializer over its public read/write properties.
+ * XmlSerializer over its public read/write properties. SaveTemplateToXMLFile writes the same
+ * format without the choices that belong to one model (phase, selection method, level and selected
+ * elements), and ReadTemplateFromXMLFile loads a file while keeping those choices from the settings
+ * already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,17 @@
         private bool _missingOrInvalidSpatialElementParameterAssume1;
         private double _minElementArea;
 
+        // True only while SaveTemplateToXMLFile is writing. The ShouldSerialize methods below read
+        // it to leave out the choices that belong to one model. It is working state and not an
+        // option, so it has no property and never reaches the file.
+        [NonSerialized]
+        private bool _omitModelChoices;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. ReadFromXMLFile builds the
         /// object through this one, so any element missing from the file keeps the default set
-        /// here, with no pre-populated categories.
+        /// here, with no pre-populated categories. Template files rely on this, because they never
+        /// contain the phase, selection method, level or selected elements.
         /// </summary>
         public OFASettings()
         {
@@ -103,6 +113,16 @@
             set { _currentPhase = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer calls the public ShouldSerialize methods by name and skips the matching
+        /// property when they return false. A phase belongs to one model, so it is left out of
+        /// templates.
+        /// </summary>
+        public bool ShouldSerializeCurrentPhase()
+        {
+            return !_omitModelChoices;
+        }
+
         public ElementCollection ImpassableElementCollection
         {
             get { return _impassableElementCollection; }
@@ -127,10 +147,27 @@
             set { _selectionMethod = value; }
         }
 
+        /// <summary>
+        /// The selection method is left out of templates together with the level and the selected
+        /// elements, so that a template never asks for a selection it does not contain.
+        /// </summary>
+        public bool ShouldSerializeSelectionMethod()
+        {
+            return !_omitModelChoices;
+        }
+
         public string Level
         {
             get { return _level; }
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// A level name belongs to one model, so it is left out of templates.
+        /// </summary>
+        public bool ShouldSerializeLevel()
+        {
+            return !_omitModelChoices;
         }
 
         /// <summary>
@@ -142,6 +179,15 @@
         {
             get { return _selectedElementsIds; }
             set { _selectedElementsIds = value; }
+        }
+
+        /// <summary>
+        /// Element ids mean nothing outside the model they were picked in, so they are left out of
+        /// templates.
+        /// </summary>
+        public bool ShouldSerializeSelectedElements()
+        {
+            return !_omitModelChoices;
         }
 
         public bool ObserveMaxFlowLoads
@@ -299,6 +345,27 @@
             txtWriter.Close();
         }
 
+        /// <summary>
+        /// Saves the settings for use in other models. The file has the same format as the one
+        /// from SaveToXMLFile, but the phase, selection method, level and selected elements are
+        /// not in it. This object itself keeps all its values.
+        /// </summary>
+        internal void SaveTemplateToXMLFile(string xmlFile)
+        {
+            _omitModelChoices = true;
+
+            try
+            {
+                SaveToXMLFile(xmlFile);
+            }
+            finally
+            {
+                // Reset even when saving throws; otherwise the next ordinary save of this object
+                // would lose the four values without any sign of it.
+                _omitModelChoices = false;
+            }
+        }
+
         internal static OFASettings ReadFromXMLFile(string xmlFile)
         {
             OFASettings selectedSettings;
@@ -313,6 +380,35 @@
             return selectedSettings;
         }
 
+        /// <summary>
+        /// Reads a settings file but keeps the phase, selection method, level and selected
+        /// elements of currentSettings, which is not changed. The file can be a template or a full
+        /// settings file; the model choices in a full file are ignored.
+        /// </summary>
+        internal static OFASettings ReadTemplateFromXMLFile(string xmlFile, OFASettings currentSettings)
+        {
+            OFASettings templateSettings = ReadFromXMLFile(xmlFile);
+            templateSettings.TakeModelChoicesFrom(currentSettings);
+
+            return templateSettings;
+        }
+
+        // Covers the same four properties that the ShouldSerialize methods leave out of a
+        // template. A property added to one group has to be added to the other.
+        private void TakeModelChoicesFrom(OFASettings otherSettings)
+        {
+            this.CurrentPhase = otherSettings.CurrentPhase;
+            this.SelectionMethod = otherSettings.SelectionMethod;
+            this.Level = otherSettings.Level;
+
+            // The ids are copied into a new list, so that later changes to one settings object do
+            // not show up in the other.
+            if (otherSettings.SelectedElements == null)
+                this.SelectedElements = new List<int>();
+            else
+                this.SelectedElements = new List<int>(otherSettings.SelectedElements);
+        }
+
         private static XmlSerializer GetXmlSerializer()
         {
             // Both saving and loading build their serializer from the OFASettings type, so the
